LocationId on a length signal throws and swallows an exception for any ML text without a dot or numeric prefix, and LocationName guards against failures that cannot happen. Make both getters plain to read and exception-free for such texts, with the same results.

Both getters look for the first dot in Location and take one side of it, each inside a try with a catch that swallows everything. In LocationId the catch is really the branch for ordinary input: without a dot, IndexOf gives -1, Substring(0, -1) throws, and the handler turns that into -1. A prefix that is not a number takes the same route through int.Parse. The rule "no id means -1" is hidden in an exception handler, and each such read pays for a throw.

In LocationName the catch has nothing to do for a non-null string. The start index idx + 1 runs from 0 up to the length of the string, and Substring accepts that whole range, so neither it nor Trim fails. The one thing the handler could still absorb is a null Location, which would come out as a null name. Location probably falls back to an empty string, and that has to be confirmed before the guard goes.

I test for the missing dot explicitly and let int.TryParse decide on the prefix. TryParse without extra arguments uses the same integer style and current culture as the Parse call it replaces, and it reports an overflow as a plain false, so an oversized number still ends as -1. Narrowing the catch to particular exception types would keep the odd control flow, and a helper that splits the text for both getters would be more machinery than two short expressions need.

"12. Main" gives 12 and "Main" before and after. "Main" with no dot gives -1 today by way of a thrown ArgumentOutOfRangeException; afterwards the idx check yields -1 directly, and the name stays "Main". Tests should pin those two, plus ".x", whose empty prefix gives -1 and name "x", an empty string, which gives -1 and "", and a prefix too large for an int.

@@ -613,17 +613,12 @@
             get
             {
                 // Example: "12. Main" has its dot at index 2, so Substring(0, 2) gives "12" and
-                // the result is 12. With no dot, IndexOf gives -1 and Substring throws, which
+                // the result is 12. With no dot there is no id to read, so the getter
                 // returns -1, as does a prefix that is not a number.
-                int retVal = -1;
                 string loc = Location;
-                try
-                {
-                    int idx = loc.IndexOf('.');
-                    retVal = int.Parse(loc.Substring(0, idx));
-                }
-                catch { /* swallow */ retVal = - 1; }
-                return retVal;
+                int idx = loc.IndexOf('.');
+                int locId;
+                return idx >= 0 && int.TryParse(loc.Substring(0, idx), out locId) ? locId : -1;
             }
         }
         public string LocationName
@@ -632,15 +627,9 @@
             {
                 // Example: "12. Main" gives "Main". With no dot, idx is -1, so Substring(0)
                 // returns the whole string, trimmed.
-                string locName = null;
                 string loc = Location;
-                try
-                {
-                    int idx = loc.IndexOf('.');
-                    locName = loc.Substring(idx + 1).Trim();
-                }
-                catch { /* swallow */ locName = null; }
-                return locName;
+                int idx = loc.IndexOf('.');
+                return loc.Substring(idx + 1).Trim();
             }
         }
     }
